Album tiles that show a title never show comments or likes, even when the album belongs to someone else and has counts. An untitled tile for the same album can show them, so naming an album costs the viewer the quickest way to react to it. Please let a page choose, per tile, to show the comments-and-like row beneath a shown title, through a public `ShowReactionsWithTitle` switch on the tile. It should be off by default, so existing pages look as they do now, and follow the same rules as on untitled tiles.

The overlay is chosen by a chain of layouts, and the title layout comes first. When `item.Title` is non-empty and `_hideTitle` is false, the code builds the `info` block, adds it to `_line` and returns. The comments-and-like row sits further down the same method, so a titled tile never gets there. Nothing in the row's own conditions concerns the title; it is excluded purely by the order of the layouts and that early return.

The row asks for three things: the album is not the viewer's own, at least one of `TotalLikes` and `TotalComments` has a value, and icons are not hidden. Those are sensible rules on a titled tile too, and I do not want a second copy of them or of the row's construction. The row code already stands at the end of the method with only the fallback after it, so I can make it a method of its own, `_AddReactions`, which adds the row and reports whether it did. The existing body keeps its shape, and both layouts share one definition.

The untitled path then reads as a question: if `_AddReactions` returns true, stop; otherwise add `ActionSheetBlock(item)` as the fallback. That matches the present behaviour, where the row returns early and every failed condition falls through to the hook. In the title layout I call the same method after `info` has been added and ignore the answer, because the title stands on its own whether or not a row follows it. The return stays, so neither the counter layout nor the fallback can pile onto a titled tile.

Simply removing the return from the title layout would be shorter but wrong. A titled item with a total would run on into the layouts below, could pick up a counter it has already been given in the title block, and might never reach the row. An explicit call to the one piece I want avoids that.

For the switch I prefer a public settable property to another constructor argument. `BaseAlbumPage` constructs this tile directly and two other templates derive from it, so leaving the constructor alone means none of them has to change. A bool property starts as false, which keeps today's tiles as they are, and a page can set it in an object initializer, just as this code configures its other views. The cost is timing: the value is read when the overlay is rebuilt, and that happens on a binding change. Setting it on an already bound tile has no effect until the next rebinding, so the property's comment should say so.

Take another user's album titled "Summer" with `TotalLikes` 3 and `TotalComments` 2, with titles and icons shown. Today `_line` ends up with one child, the title block. With the switch on it has two, the title block and then the row; with it off it still has one. Give the same album an empty title and no total, and it reaches the row today and still does, whatever the switch says. If both counts are null, the titled tile keeps its single child even with the switch on, and the untitled one gets the `ActionSheetBlock` result as before.

A count of zero is still a value, so a titled album with 0 likes and no comment count does get the row, consistent with the `HasValue` test used for untitled tiles. The derived photo template returns its `ActionSheetBlock` from `ActionSheet`, so its title row may already carry buttons; whether the extra row suits it should be checked before anyone turns the switch on there. A taller overlay on small tiles also deserves a look on a device.

Tests should pin the number and order of children in `_line` for a titled item with the switch off and on, the viewer's own album and hidden icons with it on, and an untitled item for both the row and the fallback. Rebinding one tile from an item with counts to one without should leave no stale row. Two existing comments, the file summary and the one above the title layout, would otherwise become untrue, so they need to mention the optional row.

@@ -3,7 +3,8 @@
  * overlay line, sized from the base class's calculated width and height. Each time the binding
  * context becomes an AlbumListItem, the image sources are reset from the item's photo and the
  * overlay line is rebuilt from scratch. The overlay takes one of four layouts: a title block, a
- * counter block, a comments-and-like row, or whatever the ActionSheetBlock hook returns.
+ * counter block, a comments-and-like row, or whatever the ActionSheetBlock hook returns. The
+ * title block is followed by the comments-and-like row when ShowReactionsWithTitle is set.
  * Subclasses supply the buttons through the ActionSheet and ActionSheetBlock hooks, which return
  * empty layouts here.
  */
@@ -63,6 +64,13 @@
         /// </summary>
         private readonly StackLayout _line = new StackLayout();
 
+        /// <summary>
+        /// When true, a shown title is followed by the comments-and-like row, under the same
+        /// conditions as on an untitled tile. It is read each time the overlay is rebuilt, so a
+        /// change made after binding shows only at the next rebinding.
+        /// </summary>
+        public bool ShowReactionsWithTitle { get; set; }
+
         public AlbumListItemDataTemplateViewModel(Size screenSize, int size, string icon, bool isMe,
             bool hideTitle, bool hideIcons, Dictionary<long, string> totalLikesCache, Action<AlbumListItem> commentsCallback, bool translateTitle = true) : base(StyleKit.ContentBackgroundColor, screenSize, size, 1)
         {
@@ -145,8 +153,9 @@
 
             // Title layout, for a non-empty title that is not hidden: a row with an optional total
             // counter, a privacy icon on the owner's albums that are not Allowed, and the
-            // ActionSheet hook, with the title label below. The return keeps the other layouts
-            // from being added.
+            // ActionSheet hook, with the title label below. The comments-and-like row comes after
+            // it only when ShowReactionsWithTitle is set. The return keeps the counter and
+            // fallback layouts from being added.
             if (!string.IsNullOrEmpty(item.Title) && !_hideTitle)
             {
                 var text = new Label()
@@ -199,6 +208,11 @@
 
                 _line.Children.Add(info);
 
+                if (ShowReactionsWithTitle)
+                {
+                    _AddReactions(item);
+                }
+
                 return;
             }
 
@@ -222,8 +236,21 @@
                 return;
             }
 
-            // Comments-and-like row, only for another user's album that has a like or comment
-            // count and icons shown. A null _commentsCallback makes the comments tap do nothing.
+            if (_AddReactions(item))
+                return;
+
+            // Fallback, also reached whenever _hideIcons stops the earlier layouts: only the
+            // ActionSheetBlock hook, which is empty unless a subclass overrides it.
+            _line.Children.Add(ActionSheetBlock(item));
+        }
+
+        /// <summary>
+        /// Adds the comments-and-like row to the overlay, only for another user's album that has a
+        /// like or comment count and icons shown. A null _commentsCallback makes the comments tap
+        /// do nothing. Returns whether the row was added.
+        /// </summary>
+        private bool _AddReactions(AlbumListItem item)
+        {
             if (!_isMe)
             {
                 if (item.TotalLikes.HasValue || item.TotalComments.HasValue)
@@ -260,14 +287,12 @@
 
                         _line.Children.Add(container);
 
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // Fallback, also reached whenever _hideIcons stops the earlier layouts: only the
-            // ActionSheetBlock hook, which is empty unless a subclass overrides it.
-            _line.Children.Add(ActionSheetBlock(item));
+            return false;
         }
 
         /// <summary>
